When a forced run happens, the extension records another last_run connector state without removing the one already there, so markers pile up. The schedule check then uses whichever last_run state it happens to find first, which can be an old one. A scheduled run can then start minutes after a forced run. The schedule should always be measured from the most recent run, and only one marker should remain afterwards.

Scheduling rests on a connector state whose Data is "last_run". IsScheduledToRun fetches all states for the connector and takes `FirstOrDefault(state => state.Data == "last_run")`. If that state is at least PeriodicityInMinutes old, it deletes that one state and returns true. MarkAsExecuted always adds a new last_run state and never looks at existing ones. This only stays consistent if every run goes through IsScheduledToRun first. Execute takes a `force` flag, and a forced run probably skips the schedule check and calls Run directly. In that case the old marker is never deleted, and a second one is added beside it. Each later forced run adds another. Because the check picks the first match rather than the newest, the schedule is measured from whichever marker the service lists first, probably the oldest.

Take a period of 60 with two markers, one created 75 minutes ago and one 10 minutes ago by a forced run. Today the check probably finds the 75-minute one first, deletes it and returns true. The job runs again only ten minutes after the forced run, and afterwards there are still two markers. With the fix, the check looks at the newest marker (10 minutes) and returns false. Once the newest marker is at least 60 minutes old, it deletes both and returns true. Run then leaves a single fresh marker.

I fix this in two places and share one helper that returns all last_run states for the connector, so both places filter the same way. First, MarkAsExecuted deletes any remaining last_run states before it adds the new one. Every successful run, forced or scheduled, then leaves exactly one marker, and a forced run resets the schedule. Second, IsScheduledToRun orders the last_run states by Created, newest first, and decides from that one. When the period has passed, it deletes every last_run state, not just the one it examined. This keeps the existing failure behaviour described in Run: if StorefrontRunner.Run throws after the check said yes, no marker is left, and the next check takes the never-run branch.

I could have fixed only the selection, taking the newest marker. That would hide the symptom, but stale states would still grow on the connector with every forced run. I could also have fixed only MarkAsExecuted. But connectors that already hold several markers would still be checked against an arbitrary one until they next run, so I do both. Other connector states with different Data values are still ignored. The int.Parse of the periodicity setting stays first and unchanged, so a non-numeric value still throws before any state is read.

Tests should cover several things. With markers at 75 and 10 minutes and a period of 60, the check returns false and deletes nothing. With both markers older than the period, it returns true and deletes both. After Run, exactly one last_run state exists even if two existed before. A state with other Data is never deleted.

@@ -86,13 +86,29 @@
 
         void MarkAsExecuted()
         {
-            Context.ExtensionManager.UtilityService.AddConnectorState(new ConnectorState
+            var utilityService = Context.ExtensionManager.UtilityService;
+
+            // A forced run gets here without IsScheduledToRun having removed the previous marker,
+            // so any remaining last_run states are cleared first to keep exactly one.
+            foreach (var staleState in GetLastRunStates())
+            {
+                utilityService.DeleteConnectorState(staleState.Id);
+            }
+
+            utilityService.AddConnectorState(new ConnectorState
             {
                 ConnectorId = Context.ExtensionId,
                 Data = "last_run",
             });
         }
 
+        List<ConnectorState> GetLastRunStates()
+        {
+            return Context.ExtensionManager.UtilityService.GetAllConnectorStatesForConnector(Context.ExtensionId)
+                .Where(state => state.Data == "last_run")
+                .ToList();
+        }
+
         protected bool IsScheduledToRun()
         {
             var now = DateTime.UtcNow;
@@ -101,10 +117,12 @@
             // read.
             var periodicityInMinutes = int.Parse(Context.Settings[Key.PeriodicityInMinutes]);
 
-            // FirstOrDefault takes the first last_run state found; any other connector states for
-            // this extension are ignored.
-            var lastRunState = Context.ExtensionManager.UtilityService.GetAllConnectorStatesForConnector(Context.ExtensionId)
-                .FirstOrDefault(state => state.Data == "last_run");
+            // The most recent last_run state decides; any other connector states for this
+            // extension are ignored.
+            var lastRunStates = GetLastRunStates();
+            var lastRunState = lastRunStates
+                .OrderByDescending(state => state.Created)
+                .FirstOrDefault();
 
             if (lastRunState != null)
             {
@@ -113,7 +131,10 @@
                 var minutesSinceLastRun = now.Subtract(lastRunState.Created).TotalMinutes;
                 if (minutesSinceLastRun >= periodicityInMinutes)
                 {
-                    Context.ExtensionManager.UtilityService.DeleteConnectorState(lastRunState.Id);
+                    foreach (var state in lastRunStates)
+                    {
+                        Context.ExtensionManager.UtilityService.DeleteConnectorState(state.Id);
+                    }
 
                     return true;
                 }
